If a soldier's action object has no Animation component, or is not assigned, the soldier throws a bare null reference and stops. When this happens after being hit, the soldier keeps flying and is never removed. Failures should be reported clearly, naming the soldier and the clip, without breaking the flight.

Every clip is started with ltv_action.animation.Play, called directly from RandomStandbyAnimation and from BeatenToFly. The scene setup code adds the Animation component to ltv_action's object after the soldier exists. This means OnEnable can probably run before the component is there. A mis-wired prefab, with ltv_action empty or no Animation component, has the same effect. In these cases the call throws a NullReferenceException that does not say which soldier or which clip is involved. Clip names are plain strings such as "standby_2" and "flyBy", so a clip that is missing or renamed only shows up as Play doing nothing, again without naming the soldier.

The worst case is in BeatenToFly. There lbv_beatenToFly is already true when the fly animation is played, and Destroy(gameObject, 3f) comes after that call. If the call throws, the destroy is never scheduled, and Update moves and spins the soldier forever. For example, a non-static soldier with no Animation on ltv_action gets hit. Today it flies at 10 times the chosen direction with no end. With the change, an error is logged saying that its ltv_action object has no Animation component, the destroy is still scheduled, and the soldier is gone after three seconds.

I am routing all four plays through one private helper, PlayAction(clipName). It checks in order that ltv_action is assigned, that it has an Animation component, and that Play accepts the clip, which it does not when the clip name is unknown. Each failure gets its own Debug.LogError naming the soldier, the clip and the missing piece, with the component as context so the message selects it in the editor. I considered letting the exception propagate with a better message instead. I rejected that because a missing visual must not keep BeatenToFly from scheduling the removal.

Static soldiers still skip every animation call, so they never reach the helper. When everything is wired correctly, the same clip is played with the same default play mode as before. A test should cover three things. A soldier without an Animation component gets an error log and is still destroyed after being hit. An unknown clip name is reported. A correctly wired soldier logs nothing.

@@ -53,15 +53,27 @@
         switch (Random.Range(0, 3))
         {
             case 0:
-                ltv_action.animation.Play(animationName_standby01);
+                PlayAction(animationName_standby01);
                 break;
             case 1:
-                ltv_action.animation.Play(animationName_standby02);
+                PlayAction(animationName_standby02);
                 break;
             case 2:
-                ltv_action.animation.Play(animationName_standby03);
+                PlayAction(animationName_standby03);
                 break;
         }
+    }
+
+    // Plays a clip on ltv_action. If it cannot be played, this reports which soldier, which clip and what
+    // is missing, and does not throw.
+    void PlayAction(string clipName)
+    {
+        if (ltv_action == null)
+            Debug.LogError("Soldier '" + name + "' cannot play '" + clipName + "': ltv_action is not assigned.", this);
+        else if (ltv_action.animation == null)
+            Debug.LogError("Soldier '" + name + "' cannot play '" + clipName + "': '" + ltv_action.name + "' has no Animation component.", this);
+        else if (!ltv_action.animation.Play(clipName))
+            Debug.LogError("Soldier '" + name + "' cannot play '" + clipName + "': no such clip on '" + ltv_action.name + "'.", this);
     }
 
     void Update()
@@ -131,9 +143,10 @@
                 break;
         }
         lbv_beatenToFly = true;
-        // A static soldier gets no fly animation but still moves and spins.
+        // A static soldier gets no fly animation but still moves and spins. A missing animation is
+        // reported and does not keep the removal below from being scheduled.
         if (!staticSoldier)
-            ltv_action.animation.Play(animationName_fly);
+            PlayAction(animationName_fly);
         // Removal is scheduled three seconds ahead. A second call before then draws a new
         // direction and spin.
         Destroy(gameObject, 3f);
